The editor dump lists each stick only by its two node positions, so anyone checking a build has to work out stick lengths by hand. Each stick should show its length, and the sticks header should show the total length of all of them.

Right now the sticks section gets every active Stick under the editor-objects holder. It prints a header with the count, then one line per stick with the positions of node1 and node2. Those two positions are all there is, so the length of a stick, and the sum over the whole structure, has to be worked out from the coordinates. That is the figure you most often want when comparing two builds or checking a level's layout. The nodes section already gives positions and stick counts, so length is the part of the structure the dump leaves out.

I compute the length in one small helper: the Vector3 distance between the two nodes' transform positions. The per-stick line and the header total then use the same definition and cannot drift apart. I format the number the same way the file already formats hint times, with "0.##", so lengths show at most two decimals and whole numbers show no trailing zeros. Reading a length stored on the Stick itself might look simpler, but I don't know that such a member exists or that it stays in step with moved nodes. The distance between the node transforms is what the dump already prints, so the numbers always agree with the coordinates next to them.

The total comes from the same sticks array that the header counts and the list walks, so the total always matches the lines under it, just as the count does. With no sticks, the sum is zero and the header reads "sticks 0, total length 0:". The sticks are still found only among active children of the editor-objects holder, so switched-off sticks count toward neither the list nor the total. The dump is only ever written to the console by the dump command, so the wider header and lines change nothing a caller depends on.

Take one stick between (0,0,0) and (3,4,0) and another between (0,0,0) and (1,0,0). Today the header is "sticks 2:" and each line shows just the two positions. After the change the header reads "sticks 2, total length 6:", and the lines end in ", length 5" and ", length 1". A test should pin down that the total equals the sum of the per-stick lengths and that fractional lengths such as 1.414… print as "1.41".

@@ -35,9 +35,11 @@
 		// Sticks, walls and cannons are searched only under the editor-objects holder, and without
 		// the include-inactive flag, so switched-off ones are left out.
 		Stick[] sticks = objs.GetComponentsInChildren<Stick>();
-		sb.AppendLine("sticks " + sticks.Length + ":");
+		// Each stick prints its length, the distance between its two nodes, and the header sums
+		// those lengths; both use at most two decimals, like the hint times.
+		sb.AppendLine("sticks " + sticks.Length + ", total length " + sticks.Sum(s => StickLength(s)).ToString("0.##") + ":");
 		foreach (Stick s in sticks)
-			sb.AppendLine("  stick " + V(s.node1.transform.position) + " - " + V(s.node2.transform.position));
+			sb.AppendLine("  stick " + V(s.node1.transform.position) + " - " + V(s.node2.transform.position) + ", length " + StickLength(s).ToString("0.##"));
 		WallBlock[] walls = objs.GetComponentsInChildren<WallBlock>();
 		sb.AppendLine("walls " + walls.Length + ":");
 		foreach (WallBlock w in walls)
@@ -54,4 +56,12 @@
 		foreach (TaskBase t in goals)
 			sb.AppendLine("  " + t.orderNumber + ". " + t.CodeString + (t.isActive ? ", active" : "") + (t.hints == null ? "" : ", hints " + t.hints.Count));
 	}
+
+	/// <summary>
+	/// The length of a stick: the distance between the positions of its two nodes.
+	/// </summary>
+	static float StickLength(Stick s)
+	{
+		return Vector3.Distance(s.node1.transform.position, s.node2.transform.position);
+	}
 }
